The card record carries an opening date and an optional expiry date, but it cannot say whether the card is in its validity period at a given moment, or how many days are left. Every caller has to work that out and decide alone about the last day and cards without an expiry. We want the record to answer both questions consistently, counting the expiry day as valid.

Today the record only stores the two dates. ExpiryDate hands back the nullable _expirydate field, and the comment beside it says that StartDateTime is not nullable and reads DateTime.MinValue until set. The header states outright that no logic links any of the values. So anyone who wants to know whether a card is valid has to combine a nullable and a non-nullable date, and two points are easy to get wrong.

The first is the missing expiry. In C#, comparing a DateTime with a null DateTime? using <= gives false, so a caller who writes moment <= card.ExpiryDate treats a card with no expiry as expired, while one who writes moment > card.ExpiryDate to detect expiry gets the opposite answer. The second is the last day. With an ExpiryDate of 2024-03-31 00:00 and a moment of 2024-03-31 12:30, the plain comparison says the card is over, although its expiry day has only reached lunchtime. I read the value as a date, since the property is named that way, and compare calendar days, so the card holds through the whole of that day.

I put the day count in one method, GetRemainingDays, and let IsInValidPeriod rely on it, so the two answers cannot disagree about expiry. For the example above the count is 0 and the card is valid; at 2024-04-01 00:00 the count is -1 and it is not. With no expiry the count is null and only the start matters. The start is compared with its time included: with a StartDateTime of 2024-03-01 09:00, a moment of 08:59 that morning is outside the period and 09:00 is inside. An unset start is DateTime.MinValue, which no moment precedes, so it never blocks a card.

I prefer methods to computed properties. The class is a plain carrier of values, and code elsewhere probably maps or serialises its public properties; an extra read-only property could turn up there uninvited, whereas a method does not. Taking the moment as an argument, instead of reading the clock inside, lets a caller check a past transaction or use a server's time, and makes the result repeatable. The caller should pass a time on the same clock as the stored dates, because DateTime comparison ignores the kind. Neither method considers anything beyond the dates, so a true answer does not mean that the card may be used in every other respect.

The property accessors and the field stay as they are, so existing reads and writes behave as before. The header sentence about no logic becomes false and has to be reworded. Tests should pin down midday on the expiry day, the following midnight, a null expiry, an unset start, and the instants just before and exactly at the start. An expiry that carries a time of day deserves a case too, since that time is deliberately ignored.

@@ -2,7 +2,9 @@
  * Carries one card's settings: management and terminal card numbers, the opening site code, the
  * password and whether one is set, start and expiry dates, a loss number, consumption limit type
  * and value, recharge rule and mode, and a subsidy-card flag. The early properties use the private
- * fields declared at the top and the later ones are auto-properties. No logic links any of them.
+ * fields declared at the top and the later ones are auto-properties. Two methods read the start
+ * and expiry dates to tell whether the card is in its validity period and how many days remain;
+ * no other logic links the values.
  */
 using System;
 
@@ -83,6 +85,31 @@
             get { return _expirydate; }
         }
         /// <summary>
+        /// 距卡截止日期的剩余天数：截止当天为0，过期后为负数，未设置截止日期时为null
+        /// </summary>
+        public System.Nullable<int> GetRemainingDays(System.DateTime time)
+        {
+            if (_expirydate == null)
+            {
+                return null;
+            }
+            // Counts calendar days, so the time of day on either side does not matter.
+            return (_expirydate.Value.Date - time.Date).Days;
+        }
+        /// <summary>
+        /// 指定时间是否在卡有效期内（截止日期当天仍有效，未设置截止日期则不过期）
+        /// </summary>
+        public bool IsInValidPeriod(System.DateTime time)
+        {
+            // An unset StartDateTime is DateTime.MinValue and so never excludes a card.
+            if (time < StartDateTime)
+            {
+                return false;
+            }
+            int? remainingDays = GetRemainingDays(time);
+            return remainingDays == null || remainingDays.Value >= 0;
+        }
+        /// <summary>
         /// 是否设置了卡密码
         /// </summary>
         public bool HasTollPsw
